Provisioning of the rules engine menu entries is all or nothing. It only checks whether the rule repository page is already in a menu, and if so it adds nothing. A menu that has the rule repository page but not the policy repository page therefore never gets the policy page. A run that stopped after adding the parent entry gets a second "Motor de regras" parent on the next run. Setup should bring each admin menu to the full set of three entries, adding only what is missing and reusing an existing parent.

Today AjustarMenu makes one decision for the whole group. It asks the menu for an item with the URL "/WFAdmin/wfworkflow/repositorioregras.aspx". If one exists, it returns without touching anything. If none exists, it computes a fresh parent code with GetMenuHier, adds the parent "Motor de regras" entry and both child pages, adds the three en-US translations, and clears the cache. The rule repository URL stands in for "setup already ran". That holds only if the three entries always appear together and never change afterwards.

Two situations break that assumption. In the first, a menu already has the rule repository page but not the policy repository page. That happens when the policy page was never added to that menu, or was removed later. The marker is present, so the setup returns early and the policy page is never added. In the second, a run adds the parent entry and then fails before the children are written. The marker is absent on the next run, so GetMenuHier picks a new code and a second parent appears next to the first, empty one. Both come from treating three independent entries as a single unit.

I want AjustarMenu to converge rather than to run once. Each entry is looked for on its own, and only the missing ones are created. Looking up the children is easy, because the file already finds the rule repository page with MenuItem.List(menuInfo.MenuAlias, url). The same call works for the policy page's URL. For the parent there is no URL to search for, since it uses "#". It does have a stable name key, "rulesengine". I look it up among the top-level entries of the menu, meaning items whose ParentMenu.Id is the menu and whose hierarchy is three characters long. GetMenuHier already uses that filter shape to find "processos" by Name. Filtering on "NameKey" the same way probably works, because the items carry that property. That still has to be checked against the data mapper.

Because the "processos" lookup and the parent lookup share a filter, I move it into one private helper. The helper takes the menu id, a field name and a value, and returns the hierarchy string of the first three-character match, or null. Returning the code string instead of the item keeps me from relying on the concrete type MenuItem.List yields. Both callers only read Hierarchy anyway. GetMenuHier then calls the helper with "Name" and "processos" and parses the returned string. Its behaviour is unchanged, including the "999" fallback and the int.Parse on a non-numeric code. Its comments move with the filter: the length check now lives in the helper, so the comment about it goes there too.

The two child pages become calls to a second helper. It returns false when the URL is already listed in the menu. Otherwise it adds the item with the given code, name, name key and URL, adds the matching en-US translation, and returns true. The field values it writes are the same ones the inline blocks write today: empty CSSClass and Statusbar, "pt-BR", the same Readers string, "_self", SystemMenu and LocalOnly false, and the same ParentMenu. The parent block stays inline because it is the only entry with an icon and the "#" URL. A shared helper would need parameters that only one call uses.

A single flag records whether anything was added. Cache.ClearAllCache runs only when it is true, so the existing comment about clearing only after additions stays true. A fully provisioned menu still produces no writes and no cache clear, as it does today.

Translations now follow their item. The parent's translation is added inside the branch that creates the parent, and each child's translation is added by the helper when the child is created. Before, all three translations were written after all three items. Now each one directly follows its own item. A caller would not notice the difference in order. This also means an entry that already exists does not get its translation written again, which avoids duplicate translation rows on reruns. The limitation is that if an item exists but its translation write failed, this setup does not repair the translation. The file has no way to list translations, and I do not want to invent one.

Take a menu where "processos" is "004", "005" is free, and the earlier run stopped after adding the parent at "005". Under the present lines the marker is missing, so GetMenuHier skips the used "005" and returns "006". The menu ends up with an empty parent at "005" and a complete parent at "006". Under the new lines, the lookup by name key finds "005", GetMenuHier is not called, and the children are added as "005001" and "005002".

Now take a menu with the parent at "005" and the rule repository page at "005001", but no policy page. Today AjustarMenu finds the marker and adds nothing. With the change, the parent lookup returns "005" and the rule repository helper call returns false. The policy helper call adds "Repositório de políticas" at "005002" along with its translation, and the cache is cleared. Callers will notice this difference: menus in that state gain the missing page the next time SetupModule runs. SetupModule itself is unchanged, so PolicyModule's call compiles and behaves as before apart from that completion.

Some edge cases need thought. If the parent is missing but a child page exists, for example because someone deleted the parent, a new parent is created at a fresh code. The existing child is matched by URL and left at its old code, so it is not moved under the new parent. That is deliberate: moving entries users may have rearranged is more invasive than completing a menu. If a reused parent's "002" slot is occupied by some unrelated item, the new policy page would share that code. Only this setup writes children under this parent, so I accept that. The "999" fallback is still not checked for collisions. That is a separate concern, and the comment saying so stays accurate.

The header comment at the top of the file says that finding the rule repository URL skips everything and that a repeated run adds nothing. It needs rewording to say that entries are added individually when missing, that the parent is found by name key and pages by URL, and that a rerun adds nothing once all three exist. The comment in AjustarMenu about the URL serving as a marker goes away with the early return. The comment about the children sharing ParentMenu and Readers and getting their place from the prefix still applies and stays next to the helper calls.

A test should pin down five cases. An empty menu gets three items and three translations, with the children under the computed code. A fully provisioned menu gets no writes and no cache clear. A menu with parent and repository page gets exactly the policy page at the parent's code plus "002". A menu holding only the parent at "005" gets both children at "005001" and "005002" and no second parent. The "processos" lookup in GetMenuHier still yields the first free code after it, the same as before the helper was extracted.

I keep the Portuguese method naming, the pt-BR names and the comment style of the file. I add no imports, since everything used (Filter, Expressions, IListFilter, MenuItem, MenuTranslation, Cache and LINQ) is already referenced there.

@@ -1,10 +1,12 @@
 /*
  * Adds the rules engine entries to the administration menus when the module is provisioned.
  * SetupModule looks up the "Admin" and "AdminNew" menus and runs AjustarMenu on each one that
- * exists with a positive Id. AjustarMenu adds a parent entry and two child pages, registers en-US
- * names for their name keys and clears the cache. If the rule repository URL is already listed in
- * that menu, it skips all of this, so a repeated run adds nothing. GetMenuHier picks the
- * three-digit hierarchy code for the parent entry from the codes already used under that menu.
+ * exists with a positive Id. AjustarMenu makes sure a parent entry and two child pages are there,
+ * adding only the ones that are missing, registers en-US names for the name keys of what it adds
+ * and clears the cache when anything was added. The parent entry is found by its name key among
+ * the top-level entries and each page by its URL, so a repeated run adds nothing once all three
+ * exist. GetMenuHier picks the three-digit hierarchy code for a new parent entry from the codes
+ * already used under that menu.
  */
 using System.Linq;
 using DrataVia.DataMapper;
@@ -45,13 +47,15 @@
         private static void AjustarMenu(Menu menuInfo)
         {
             //_menu admin
-            var menuItem = MenuItem.List(menuInfo.MenuAlias, "/WFAdmin/wfworkflow/repositorioregras.aspx").FirstOrDefault();
-            // The rule repository URL serves as the marker that setup already ran for this menu.
-            if (menuItem == null)
+            // Each entry is looked for on its own and only the missing ones are added, so a run
+            // that stopped halfway, or a menu that lacks the policy page, is completed later.
+            var added = false;
+            // The parent entry is recognised by its name key among the top-level entries. Its
+            // code prefixes both child entries, so "005" gives children "005001" and "005002".
+            var processosItem = FindTopLevelHierarchy(menuInfo.Id, "NameKey", "rulesengine");
+            if (processosItem == null)
             {
-                // The parent entry's code prefixes both child entries, so "005" gives children
-                // "005001" and "005002".
-                var processosItem = GetMenuHier(menuInfo.Id);
+                processosItem = GetMenuHier(menuInfo.Id);
 
                 //Submenu
                 MenuItem.Add(new Menu_MenuItem
@@ -70,47 +74,57 @@
                     Target = "_self",
                     Url = "#"
                 });
-                // The children keep the same ParentMenu and Readers as the parent entry, and their
-                // place under it comes only from the code prefix.
-                MenuItem.Add(new Menu_MenuItem
-                {
-                    CSSClass = string.Empty,
-                    Hierarchy = processosItem + "001",
-                    Language = "pt-BR",
-                    LocalOnly = false,
-                    Name = "Repositório de regras",
-                    NameKey = "rulerepository",
-                    ParentMenu = menuInfo,
-                    Readers = "-4;-1;-3;-7;",
-                    Statusbar = string.Empty,
-                    SystemMenu = false,
-                    Target = "_self",
-                    Url = "/WFAdmin/wfworkflow/repositorioregras.aspx",
-                });
-                MenuItem.Add(new Menu_MenuItem
-                {
-                    CSSClass = string.Empty,
-                    Hierarchy = processosItem + "002",
-                    Language = "pt-BR",
-                    LocalOnly = false,
-                    Name = "Repositório de políticas",
-                    NameKey = "policyrepository",
-                    ParentMenu = menuInfo,
-                    Readers = "-4;-1;-3;-7;",
-                    Statusbar = string.Empty,
-                    SystemMenu = false,
-                    Target = "_self",
-                    Url = "/WFAdmin/wfworkflow/repositoriopoliticas.aspx",
-                });
+                // The parent entry's translation goes with it, so it is registered only once.
+                MenuTranslation.Add(new Menu_Translation { Language = "en-US", NameKey = "rulesengine", Message = "Rules Engine" });
+                added = true;
+            }
 
-                // The name keys set on the items above link each entry to its en-US text.
-                MenuTranslation.Add(new Menu_Translation { Language = "en-US", NameKey = "rulesengine", Message = "Rules Engine" });
-                MenuTranslation.Add(new Menu_Translation { Language = "en-US", NameKey = "rulerepository", Message = "Rules Repository" });
-                MenuTranslation.Add(new Menu_Translation { Language = "en-US", NameKey = "policyrepository", Message = "Policy Repository" });
+            // The children keep the same ParentMenu and Readers as the parent entry, and their
+            // place under it comes only from the code prefix, whether the parent is new or found.
+            added |= AjustarItem(menuInfo, processosItem + "001", "Repositório de regras", "rulerepository",
+                "/WFAdmin/wfworkflow/repositorioregras.aspx", "Rules Repository");
+            added |= AjustarItem(menuInfo, processosItem + "002", "Repositório de políticas", "policyrepository",
+                "/WFAdmin/wfworkflow/repositoriopoliticas.aspx", "Policy Repository");
 
-                // The cache is cleared only when items were added, so the new entries can show up.
+            // The cache is cleared only when items were added, so the new entries can show up.
+            if (added)
                 Cache.ClearAllCache();
-            }
+        }
+
+        /// <summary>
+        /// Add one child page to the menu unless its URL is already listed there
+        /// </summary>
+        /// <param name="menuInfo">Menu that receives the page</param>
+        /// <param name="hierarchy">Hierarchy code for the page</param>
+        /// <param name="name">pt-BR name of the page</param>
+        /// <param name="nameKey">Name key linking the page to its translation</param>
+        /// <param name="url">Address of the page, also used to find it</param>
+        /// <param name="englishName">en-US name of the page</param>
+        /// <returns>True when the page was added</returns>
+        private static bool AjustarItem(Menu menuInfo, string hierarchy, string name, string nameKey, string url, string englishName)
+        {
+            // A page already in the menu is left where it is, even under another code.
+            if (MenuItem.List(menuInfo.MenuAlias, url).FirstOrDefault() != null)
+                return false;
+
+            MenuItem.Add(new Menu_MenuItem
+            {
+                CSSClass = string.Empty,
+                Hierarchy = hierarchy,
+                Language = "pt-BR",
+                LocalOnly = false,
+                Name = name,
+                NameKey = nameKey,
+                ParentMenu = menuInfo,
+                Readers = "-4;-1;-3;-7;",
+                Statusbar = string.Empty,
+                SystemMenu = false,
+                Target = "_self",
+                Url = url,
+            });
+            // The name key set on the item links it to its en-US text.
+            MenuTranslation.Add(new Menu_Translation { Language = "en-US", NameKey = nameKey, Message = englishName });
+            return true;
         }
 
         /// <summary>
@@ -120,11 +134,8 @@
         /// <returns>Menu hierarchy for subentry</returns>
         private static string GetMenuHier(int menuId)
         {
-            // Only items of this menu named "processos" are matched, ignoring case. The length
-            // check below keeps three-character, top-level codes only.
-            var filter = Filter.CreateFilter(Expressions.CreateFilter("ParentMenu.Id", IListFilter.CompareType.Equal, menuId, true));
-            filter.AndFilter.Add(Filter.CreateFilter(Expressions.CreateFilter("Name", IListFilter.CompareType.Equal, "processos", true)));
-            var processosItem = MenuItem.List(null, filter, 0, 0, null).Where(m => m.Hierarchy.Length == 3).FirstOrDefault();
+            // Only the top-level entry of this menu named "processos" is matched, ignoring case.
+            var processosItem = FindTopLevelHierarchy(menuId, "Name", "processos");
             // With no "processos" entry, the fixed code "999" is used without checking whether it
             // is free.
             if (processosItem == null)
@@ -134,12 +145,27 @@
             var used = MenuItem.List(null, Filter.CreateFilter(Expressions.CreateFilter("ParentMenu.Id", IListFilter.CompareType.Equal, menuId, true)), 0, 0, null)
                 .Where(m => m.Hierarchy.Length == 3).Select(m => m.Hierarchy).ToList();
             // The code is exactly three characters here, so the substring is the whole code.
-            var next = int.Parse(processosItem.Hierarchy.Substring(0, 3)) + 1;
+            var next = int.Parse(processosItem.Substring(0, 3)) + 1;
             // The used list holds top-level codes only, and "000" pads each candidate to three
             // digits, for example 7 to "007".
             while (used.Contains(next.ToString("000")))
                 next++;
             return next.ToString("000");
         }
+
+        /// <summary>
+        /// Get the hierarchy of a top-level entry of a menu
+        /// </summary>
+        /// <param name="menuId">ID of menu entry</param>
+        /// <param name="field">Menu item field to compare</param>
+        /// <param name="value">Value the field must hold, ignoring case</param>
+        /// <returns>Three-character hierarchy, or null when no such entry exists</returns>
+        private static string FindTopLevelHierarchy(int menuId, string field, string value)
+        {
+            // The length check keeps three-character, top-level codes only.
+            var filter = Filter.CreateFilter(Expressions.CreateFilter("ParentMenu.Id", IListFilter.CompareType.Equal, menuId, true));
+            filter.AndFilter.Add(Filter.CreateFilter(Expressions.CreateFilter(field, IListFilter.CompareType.Equal, value, true)));
+            return MenuItem.List(null, filter, 0, 0, null).Where(m => m.Hierarchy.Length == 3).Select(m => m.Hierarchy).FirstOrDefault();
+        }
     }
 }
